In the microflow call dialog, a parameter left without an argument looks the same as one that is mapped. That also happens silently when a saved choice no longer matches any offered argument. The user has to read every row to notice it.

The dialog should mark each parameter that has no argument, say whether one can still be chosen or nothing on offer fits, and show how many of the parameters are affected. This must follow each pick at once, without leaving the cell, and also a change of microflow. Incomplete mappings must not be blocked.

The last thing the grid filling does for a row is write a level into the argument combo box: the level of the matching option, or 0 when there is no match. The comment above that line says 0 means no argument. Nothing follows it: the loop ends, the method ends, and the 0 sits in the grid like any other value.

The cause is therefore not a wrong value but a missing signal. The fallback is reasonable, because a saved level that is no longer on offer cannot be shown. But it happens without a word, and a parameter that was mapped when the dialog was last used can come back unmapped. A user who opens the dialog to look at something else has little reason to suspect that.

Take a call with two parameters, where the first has saved level 1 and level 1 is on offer, and the second has saved level 2 but its options hold only the empty entry. Today selectedItem is found for the first row and the cell gets 1; for the second it is null and the cell gets 0. The dialog then shows two rows and no remark. With the new lines the cells still get 1 and 0, the second row's parameter name carries an error icon, and the bottom of the form reads "Parameters without an argument: 1 of 2".

For the mark itself I use the grid's own cell error text. It gives an icon and a hover message without inventing colours that might clash with a theme. I put it on the parameter name cell and not on the argument cell. The name column is read-only, so it never hosts an editing control, whereas the argument cell is covered by a combo box while it is being edited and would hide the icon just when the user is working on it.

The message should tell two situations apart. If the row offers more than the empty entry, the user can act here, so the text is "Choose an argument for this parameter." If the empty entry is all there is, no amount of clicking helps and the text says that none of the available arguments has a type that fits. The number of items in the combo box decides between them. In the example above the second row has one item, so it gets the second message; with one compatible argument added it would have two items and get the first.

I keep all of this in one method, UpdateMissingArguments, that walks every row and recomputes both the marks and the summary. Adjusting a running count per changed cell would be cheaper, but it needs the previous value and drifts as soon as one path forgets to report. The grid has one row per parameter, so a full pass costs nothing noticeable.

That method has to run at the right moments. A CellValueChanged handler covers values that change in the argument column, whether the user or code sets them. It ignores other columns, and it ignores row index -1, which is what a header cell reports when its text is set. Without that check, setting up the column headers could trigger pointless passes while the form is still being built.

The event alone is not enough, though. Writing a value that a cell already holds raises nothing. Suppose the grid shows one parameter at level 0 with several options, and the user switches to another microflow whose single parameter also ends at 0 but has no fitting argument. The cell goes from 0 to 0, no event fires, and the old message would stay. So the grid filling ends with an explicit call, which also fixes the total when the number of rows differs.

Clearing the grid is the other gap. When no microflow can be found from the text box, RefreshParameterMappings sets the row count to 0 and returns at once, so the filling never runs. A summary such as "1 of 2" would then hang under an empty grid. I call the same method just before that return; with no rows the count is 0 and the text becomes empty.

Timing during editing needs care as well. A combo box cell normally hands its value to the grid only when the user leaves it, so the mark would linger after a valid pick until the focus moves. I handle CurrentCellDirtyStateChanged and commit the edit as soon as the cell is dirty. The commit raises CellValueChanged, and the summary follows. The dirty event comes again once the cell is clean, but then the condition is false and nothing loops. The side effect is that a pick enters the grid immediately, so Escape no longer takes back just that pick inside the cell.

While the grid is being filled, the handler also runs between rows, and a row that the loop has not reached can have no value yet. A plain cast to int would throw on null there, possibly while the form is still being constructed. I therefore test for an int first and treat anything else as missing. Such a row may be marked for a moment, but the pass at the end of the filling sees every real value and settles the result before anything is painted.

I considered making OK refuse, or ask for confirmation, while arguments are missing. I decide against it. A user may want to pick the microflow now and complete the mapping after changing something else, and refusing would take away what works today. The parent form creates this dialog from a call and a list of allowed arguments, and that constructor keeps its shape, so nothing changes for it.

The label goes at the lower left, on the same height as the two buttons. It starts at 6 and is 359 wide, which ends at 365, short of the OK button. It is anchored to the bottom and both sides so that it grows with the form, and it uses an ellipsis if the form is made very narrow. It is empty when nothing is missing, so a complete mapping adds no visual noise.

A test should open the form with one level on offer and one that is not, and expect the error text on the second name cell only and "1 of 2" in the summary. It should then set that cell to a real level and expect both to clear, and switch between two microflows whose rows all stay at 0 to pin the explicit call. An unresolvable microflow should leave an empty summary. The commit on a pick is best checked by hand, since it depends on a live editing control.

@@ -43,6 +43,7 @@
 		private DataGridViewTextBoxColumn colParameter;
 		private DataGridViewTextBoxColumn colParameterType;
 		private DataGridViewComboBoxColumn colValue;
+		private Label lblMissingArguments;
 
 		public ExportMicroFlowCallForm(ExportMicroflowCall call, List<ExportArgumentItem> arguments)
 		{
@@ -120,6 +121,65 @@
 				// back to 0, meaning no argument.
 				parameterComboBox.Value = selectedItem == null ? 0 : selectedItem.LevelOfParent;
 			}
+
+			// A cell that is set to the value it already has raises no event, so the marks are
+			// brought up to date here as well.
+			UpdateMissingArguments();
+		}
+
+		/// <summary>
+		/// Marks the name of every parameter that has no argument and shows below the grid how many
+		/// there are. This only informs the user, an incomplete mapping can still be confirmed.
+		/// </summary>
+		private void UpdateMissingArguments()
+		{
+			int missing = 0;
+
+			foreach (DataGridViewRow row in grdMappings.Rows)
+			{
+				DataGridViewComboBoxCell parameterComboBox = (DataGridViewComboBoxCell) row.Cells[colValue.Index];
+				string problem = "";
+
+				// Rows that FillGrid has not reached yet can have no value at all.
+				if (!(parameterComboBox.Value is int) || (int) parameterComboBox.Value == 0)
+				{
+					missing++;
+
+					// The 1st item is always void, so a single item means that nothing fits.
+					problem = parameterComboBox.Items.Count > 1
+						? "Choose an argument for this parameter."
+						: "None of the available arguments has a type that fits this parameter.";
+				}
+
+				// The name cell is read-only, so no editing control ever covers the error icon.
+				row.Cells[colParameter.Index].ErrorText = problem;
+			}
+
+			lblMissingArguments.Text = missing == 0
+				? ""
+				: "Parameters without an argument: " + missing + " of " + grdMappings.RowCount;
+		}
+
+		private void grdMappings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells report row index -1.
+			if (e.RowIndex >= 0 && e.ColumnIndex == colValue.Index)
+			{
+				UpdateMissingArguments();
+			}
+		}
+
+		/// <summary>
+		/// Commits a pick in a combo box at once. Otherwise the grid would only get the new value
+		/// when the user leaves the cell, and the parameter would stay marked until then.
+		/// </summary>
+		private void grdMappings_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// The commit raises this event again, but then the cell is no longer dirty.
+			if (grdMappings.IsCurrentCellDirty)
+			{
+				grdMappings.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			}
 		}
 
 		private void MicroFlowCallForm_Shown(object sender, EventArgs e)
@@ -144,6 +204,8 @@
 			if (microflow == null)
 			{
 				grdMappings.RowCount = 0;
+				// FillGrid is skipped here, so the text below the grid has to be cleared separately.
+				UpdateMissingArguments();
 				return;
 			}
 
@@ -296,6 +358,7 @@
 			this.colValue = new System.Windows.Forms.DataGridViewComboBoxColumn();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblMissingArguments = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.grdMappings)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -350,6 +413,8 @@
 			this.grdMappings.RowHeadersVisible = false;
 			this.grdMappings.Size = new System.Drawing.Size(521, 213);
 			this.grdMappings.TabIndex = 3;
+			this.grdMappings.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdMappings_CellValueChanged);
+			this.grdMappings.CurrentCellDirtyStateChanged += new System.EventHandler(this.grdMappings_CurrentCellDirtyStateChanged);
 			// 
 			// colParameter
 			// 
@@ -390,6 +455,16 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			// 
+			// lblMissingArguments
+			// 
+			this.lblMissingArguments.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblMissingArguments.AutoEllipsis = true;
+			this.lblMissingArguments.Location = new System.Drawing.Point(6, 256);
+			this.lblMissingArguments.Name = "lblMissingArguments";
+			this.lblMissingArguments.Size = new System.Drawing.Size(359, 13);
+			this.lblMissingArguments.TabIndex = 6;
+			// 
 			// MicroFlowCallForm
 			// 
 			this.AcceptButton = this.btnOK;
@@ -397,6 +472,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(533, 280);
+			this.Controls.Add(this.lblMissingArguments);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.grdMappings);
